The progress window tells the user too little. It shows a bare bar with no numbers, the title a caller assigns never appears, and the progress count a caller reads or assigns has nothing to do with the bar. Users should see how many items are done, the total and the percentage, kept current during long runs, even if the window gets slightly taller. An assigned title should become the caption; windows that assign none keep today's. The count should always match the bar in both directions, stay between zero and the maximum, and return to zero when the window loads.

The form offers callers four things: `Title`, `ProgressMax`, `ProgressCount` and `IncreaseProgress`. Only two of them reach the screen. `ProgressMax` writes through to the bar's `Maximum`, and `IncreaseProgress` moves the bar by one. `Title` and `ProgressCount` have setters that store a value in a field and stop there, so a caller can assign either one and see nothing happen.

The count is the worse case, because it is wrong as well as idle. `_progressCount` starts at 0 and `IncreaseProgress` never touches it. Take a run with `ProgressMax` set to 40 and ten calls to `IncreaseProgress`. Today the bar stands at 10 while `ProgressCount` still returns 0. If the caller then assigns 25, the getter says 25 and the bar stays at 10.

The root of this is that two places hold the same fact. I could keep the field and update it beside every bar movement, but the bar already limits itself: `Increment` stops at `Maximum`, and lowering `Maximum` below the current value pulls the value down. A separate field would have to copy both rules. So I drop the field and let `ProgressCount` read and write `pgbPatient.Value`. In the same run the getter then returns 10, and assigning 25 moves the bar to 25.

Writing to `Value` needs care, because a `ProgressBar` throws when it is given a number outside its range, whereas today's setter accepts anything. I clamp the assigned number between zero and the bar's `Maximum`, so no assignment starts throwing. With a maximum of 40, assigning 50 gives 40 and assigning -3 gives 0. Today the getter would hand back 50 or -3, and neither is a position the bar can show. One consequence is that `ProgressMax` should be assigned before `ProgressCount`, since until then the limit is the bar's own default maximum of 100.

For the numbers I add a label, `lblStatus`, docked at the bottom under the bar. Putting the figures in the caption would be cheaper, but it would compete with `Title`, which belongs there. Painting text over the bar would mean custom drawing for little gain. The client height goes from 0x2a to 0x40, which is exactly the label's 0x16, so the bar keeps its present height. Docking works from the last control added back to the first, so the label goes in after the bar: it takes its strip first and the bar fills what remains.

One private method, `UpdateStatus`, builds the text from the bar's `Value` and `Maximum`, and everything that moves either of them calls it: the load handler, `IncreaseProgress`, and the setters of `ProgressMax` and `ProgressCount`. For ten items out of 40 it shows "10 / 40 (25%)". The percentage is integer division, so one of three reads 33% and 100% appears only when the bar is really full. The multiplication is done as a long, so a very large count cannot overflow.

A maximum of zero needs its own branch. Several callers take the maximum from the number of checked items in a list, and that number can be zero. Dividing by it would throw in a place where today the form merely shows an empty bar. In that case the label stays blank, because there is nothing to count and no meaningful percentage.

The label also has to repaint while work is going on. Callers probably advance the window from a loop on the UI thread, and there a label whose text changes only marks itself as needing paint; the paint message waits until the loop ends. The user would then see a moving bar over stale numbers. Calling `Update` on the label right after setting its text paints it immediately, without pumping other messages. `Application.DoEvents` would also refresh it, but it would let clicks through in the middle of someone's operation, and I don't want a progress window to introduce that.

The default title is Persian, so the form may well run with a right-to-left layout. In that layout a string made of numbers and a slash can be reordered, and "10 / 40" could read as forty out of ten. I set the label's `RightToLeft` to `No`, so the finished count always stands on the left of the total.

For `Title`, the setter now also assigns `Text`, which gives the window its caption. I considered applying the default title at construction too, and decided against it. That default speaks of updating patients, while this window is also used for salary, taxation and restore work, where such a caption would mislead. So the caption changes only when a caller assigns a title, and a form that never does looks as it does now. The getter still returns the stored string.

The load handler already sets the bar to zero and applies the maximum again. I keep that, so the bar opens as it does today; because the count now is the bar, it returns to zero there as well. `DeviceFileForm` assigns `ProgressMax` a second time on the same window. I leave the bar's position alone when that happens, since a new maximum may be a correction and not a fresh stage. A second stage can now be started explicitly by assigning zero to `ProgressCount`, and whether that form should do so is worth checking separately.

A test should pin the agreement between count and bar: ten increments against a maximum of 40 give a count of 10, and increments beyond the maximum leave it at 40. It should cover assignments below zero and above the maximum, a maximum lowered below the current count, and a maximum of zero producing blank text without an exception. It should also check that assigning `Title` changes `Text`, that leaving it alone does not, and that loading the form brings the count back to zero.

@@ -1,7 +1,9 @@
 /*
- * Shows a fixed-size progress window with no control box and a single bar that fills it. Callers
- * set ProgressMax, which also sets the bar's Maximum, and then call IncreaseProgress once for each
- * item they finish. Title and ProgressCount only store values in fields.
+ * Shows a fixed-size progress window with no control box: a bar, and below it a line of text with
+ * the finished count, the total and the percentage. Callers set ProgressMax, which also sets the
+ * bar's Maximum, and then call IncreaseProgress once for each item they finish, or assign
+ * ProgressCount to move the bar to a given position. ProgressCount is the bar's own value, so it
+ * always lies between zero and the bar's Maximum. Assigning Title changes the window caption.
  */
 namespace TalveBex.Tools
 {
@@ -14,9 +16,9 @@
     public class ProgressForm : LocalForm
     {
         private int _max = 0;
-        private int _progressCount = 0;
         private IContainer components = null;
         private ProgressBar pgbPatient;
+        private Label lblStatus;
         private string title = "بروزرسانی بیماران";
 
         public ProgressForm()
@@ -29,6 +31,7 @@
             this.pgbPatient.Value = 0;
             // The Load handler resets the bar to zero and applies the maximum again.
             this.pgbPatient.Maximum = this.ProgressMax;
+            this.UpdateStatus();
         }
 
         public void IncreaseProgress()
@@ -36,6 +39,27 @@
             // ProgressBar.Increment stops at Maximum, so calls past ProgressMax leave the bar
             // full.
             this.pgbPatient.Increment(1);
+            this.UpdateStatus();
+        }
+
+        private void UpdateStatus()
+        {
+            int count = this.pgbPatient.Value;
+            int max = this.pgbPatient.Maximum;
+            if (max == 0)
+            {
+                // With nothing to count there is no percentage to show.
+                this.lblStatus.Text = string.Empty;
+            }
+            else
+            {
+                // The product is a long, so a large count cannot overflow it.
+                long percent = count * 100L / max;
+                this.lblStatus.Text = string.Format("{0} / {1} ({2}%)", count, max, percent);
+            }
+            // A caller that works in a loop on the UI thread handles no paint messages until the
+            // loop ends, so the label is painted here at once.
+            this.lblStatus.Update();
         }
 
         protected override void Dispose(bool disposing)
@@ -51,6 +75,7 @@
         {
             ComponentResourceManager manager = new ComponentResourceManager(typeof(ProgressForm));
             this.pgbPatient = new ProgressBar();
+            this.lblStatus = new Label();
             base.SuspendLayout();
             this.pgbPatient.Dock = DockStyle.Fill;
             this.pgbPatient.Location = new Point(0, 0);
@@ -58,11 +83,22 @@
             this.pgbPatient.Size = new Size(0x1ee, 0x2a);
             this.pgbPatient.Step = 1;
             this.pgbPatient.TabIndex = 2;
+            this.lblStatus.AutoSize = false;
+            this.lblStatus.Dock = DockStyle.Bottom;
+            this.lblStatus.Location = new Point(0, 0x2a);
+            this.lblStatus.Name = "lblStatus";
+            // Keeps the finished count to the left of the total in a right-to-left window.
+            this.lblStatus.RightToLeft = RightToLeft.No;
+            this.lblStatus.Size = new Size(0x1ee, 0x16);
+            this.lblStatus.TabIndex = 3;
+            this.lblStatus.TextAlign = ContentAlignment.MiddleCenter;
             base.AutoScaleDimensions = new SizeF(6f, 13f);
             base.AutoScaleMode = AutoScaleMode.Font;
-            base.ClientSize = new Size(0x1ee, 0x2a);
+            base.ClientSize = new Size(0x1ee, 0x40);
             base.ControlBox = false;
+            // The label is added last so that it docks first and the bar fills the rest.
             base.Controls.Add(this.pgbPatient);
+            base.Controls.Add(this.lblStatus);
             base.FormBorderStyle = FormBorderStyle.FixedSingle;
             base.Icon = (Icon)manager.GetObject("$this.Icon");
             base.MaximizeBox = false;
@@ -81,7 +117,10 @@
             }
             set
             {
+                // The caption changes only here, so a window without an assigned title keeps the
+                // caption it was built with.
                 this.title = value;
+                this.Text = value;
             }
         }
 
@@ -96,6 +135,7 @@
                 // This one statement keeps the field and the bar equal. The bar already exists
                 // because the constructor ran InitializeComponent.
                 this.pgbPatient.Maximum = this._max = value;
+                this.UpdateStatus();
             }
         }
 
@@ -103,11 +143,13 @@
         {
             get
             {
-                return this._progressCount;
+                return this.pgbPatient.Value;
             }
             set
             {
-                this._progressCount = value;
+                // ProgressBar.Value throws outside its range, so the count is limited to it.
+                this.pgbPatient.Value = Math.Max(0, Math.Min(value, this.pgbPatient.Maximum));
+                this.UpdateStatus();
             }
         }
     }
